Plate lines are always weighed as steel. The weight of a plate size is worked out from its dimensions with a fixed 3.4, so aluminium or any other metal gets a steel weight, and whatever is priced or loaded by weight follows it. A caller that knows the metal should be able to say how heavy its plate is when updating weight and square feet, for one line or for a list that mixes metals, from the size cache or from a size already found. Callers that say nothing must keep today's steel results, and sizes that are not plate must not be affected.

The PL case of the weight switch hands the line to CalculatePLWeight, which ends in quan times thick times 3.4 times the length in feet. By that point thick already holds the smallest dimension multiplied by the sum of the others, in inches, so it is a cross-section in square inches. The 3.4 is therefore pounds for one square inch of section over one foot of length, which is the usual figure for steel. Nothing on the way down to that line lets a caller say that the plate is something else.

The example in the comment shows the effect. Parts of 0.5 and 48 inches, quan 2 and 10 ft give 0.5 × 48 × 3.4 × 2 × 10 = 1632. If that plate is aluminium, at about 0.098 pounds per cubic inch, the matching figure is 0.098 × 12 = 1.176, and the right weight is 0.5 × 48 × 1.176 × 2 × 10 = 564.48. Today the line carries almost three times its real weight, and a line priced by the pound would be wrong in the same proportion.

I want the number to come from the caller, with 3.4 as the value used when nobody gives one. The other possibility is to derive it from the line, for instance from its grade text. I don't like that: it needs a table of grade names that someone has to agree on and maintain, and an unrecognised grade would fall back to steel without a word. It would also change weights for existing callers who never asked for it. A value passed in explicitly has neither problem.

For the unit I keep what the formula already uses, and do not ask for a density per cubic foot or cubic inch. Converting would put a division or an extra multiplication into the steel path, and 3.4 is not a round density in either of those units, so the default could drift in the last decimals. Passing the factor straight through leaves the steel arithmetic exactly as it is. The price is a slightly unusual unit, so the public constant SteelPlateFactor states it and gives the conversion from pounds per cubic inch, which is a multiplication by 12.

The value has to travel from UpdateWeightSf through CalculateWeight to CalculatePLWeight. I add overloads with an extra parameter and leave the current signatures alone, because an optional parameter on the existing methods would break code already compiled against them and any use of them as a delegate. Each current method becomes a forward to its new counterpart with SteelPlateFactor, so there is only one body per step and the two forms cannot diverge.

The list form needs a little more thought. A single factor for the whole sequence would be wrong as soon as the list holds steel and aluminium plate together, which is the very situation where the caller needs this. So it takes a function from the line to its factor. The function is asked once for every line, including lines that turn out not to be plate, so it should have an answer for any material. The loop still awaits one item after another.

Only the PL case reads the factor. The SF case just above it multiplies square feet by the weight from the size, and that figure already belongs to the metal, so scaling it would count the metal twice. CalculateSF does not take the factor either, and it still runs before the weight. The rule that a manual weight is left as it is also holds, since the factor is only used further in, where the plate weight is computed.

I don't check the factor's range. Zero gives a zero plate weight and a negative one a negative weight, which is plain arithmetic on what the caller passed. When no size matches in the cache, the line keeps its weight and square feet with the new form too, because the same test on dims guards the call. A size text with only one part still weighs zero whatever the factor.

One limit is worth knowing. The factor is not stored on the line, so a later update without it weighs the plate as steel again. Code that refreshes weight as part of a cost update probably takes the steel path as well, and a caller who needs another metal there has to be looked at separately. Storing the value would mean a new field on the material, which reaches well beyond this need.

Tests should pin the steel example at 1632 through the existing calls, and the same plate at 564.48 with 1.176. A two-line list with different factors should show each line getting its own weight. An SF size given an odd factor should weigh the same as without it, and a manual weight should survive. Passing SteelPlateFactor explicitly should equal passing nothing.

@@ -133,10 +133,21 @@
     public static async Task UpdateWeightSf(this IEnumerable<IMaterial> mat,
         IMTypeMSizeCache cache)
     {
+        await UpdateWeightSf(mat, cache, _ => SteelPlateFactor);
+    }
+
+    /// <summary>
+    /// Same update, with the plate factor chosen per line so that one list may mix plate of
+    /// different metals. The function is asked for every line, plate or not. See SteelPlateFactor
+    /// for the unit.
+    /// </summary>
+    public static async Task UpdateWeightSf(this IEnumerable<IMaterial> mat,
+        IMTypeMSizeCache cache, Func<IMaterial, decimal> plateFactor)
+    {
         // Items are awaited one at a time, not concurrently.
         foreach (var item in mat)
         {
-            await UpdateWeightSf(item, cache);
+            await UpdateWeightSf(item, cache, plateFactor(item));
         }
     }
 
@@ -167,10 +178,20 @@
     public static async Task UpdateWeightSf(this IMaterial mat,
         IMTypeMSizeCache cache)
     {
+        await UpdateWeightSf(mat, cache, SteelPlateFactor);
+    }
+
+    /// <summary>
+    /// Same update, with plate weighed at the given factor instead of steel. See SteelPlateFactor
+    /// for the unit.
+    /// </summary>
+    public static async Task UpdateWeightSf(this IMaterial mat,
+        IMTypeMSizeCache cache, decimal plateFactor)
+    {
         // When no size matches, the line's weight and square feet are left untouched.
         var dims = await FindMSizeAsync(mat, cache);
         if (dims != null)
-            UpdateWeightSf(mat, dims);
+            UpdateWeightSf(mat, dims, plateFactor);
     }
 
     public static async Task UpdateWeightSf(this IMaterial mat,
@@ -181,10 +202,16 @@
     }
 
     public static void UpdateWeightSf(this IMaterial mat, msize ms)
+        => UpdateWeightSf(mat, ms, SteelPlateFactor);
+
+    /// <summary>
+    /// Same update, with plate weighed at the given factor. Square feet do not depend on it.
+    /// </summary>
+    public static void UpdateWeightSf(this IMaterial mat, msize ms, decimal plateFactor)
     {
         // Square feet are set first because the SF weight case reads them.
         mat.CalculateSF(ms);
-        mat.CalculateWeight(ms);
+        mat.CalculateWeight(ms, plateFactor);
     }
 
     //A material with a weightPer gets quan * weightPer first; a manual weight is then left as it is.
@@ -193,8 +220,15 @@
     //FT: weight is equal to quan * mat Length in decimal feet * MSize.WeightPer.
     //LOT: weight is equal to the MSize.WeightPer.
     //SF: weight is equal to the square feet * MSize.WeightPer.
-    //PL: weight is calculated from the plate dimensions.
+    //PL: weight is calculated from the plate dimensions and a plate factor, steel unless given.
     public static bool CalculateWeight(this IMaterial mat, msize t)
+        => CalculateWeight(mat, t, SteelPlateFactor);
+
+    /// <summary>
+    /// Same calculation with a plate factor the caller chooses. Only the PL case uses it; the
+    /// other cases take their weight from the msize.
+    /// </summary>
+    public static bool CalculateWeight(this IMaterial mat, msize t, decimal plateFactor)
     {
         if (mat != null && t != null)
         {
@@ -222,7 +256,7 @@
                 mat.weight = sf * f;
                 break;
             case weightdesig.PL:
-                mat.weight = CalculatePLWeight(mat);
+                mat.weight = CalculatePLWeight(mat, plateFactor);
                 break;
             }
 
@@ -242,10 +276,17 @@
     }
 
     /// <summary>
+    /// Plate factor of steel: pounds for one square inch of section per foot of length. For
+    /// another metal, multiply its density in pounds per cubic inch by 12; aluminium at 0.098
+    /// gives 1.176.
+    /// </summary>
+    public const decimal SteelPlateFactor = 3.4m;
+
+    /// <summary>
     /// Calculates the weight of plate from its dimensions:
-    /// quan x thickness x width (inches) x 3.4 x length (feet).
-    /// </summary>
-    private static decimal CalculatePLWeight(IMaterial mat)
+    /// quan x thickness x width (inches) x plateFactor x length (feet).
+    /// </summary>
+    private static decimal CalculatePLWeight(IMaterial mat, decimal plateFactor)
     {
         // The size text is split on x, X or *; a single part cannot describe a plate, so the
         // weight is zero.
@@ -269,11 +310,11 @@
 
             // Dimensions are sorted so that the smallest is taken as the thickness and multiplied
             // by the sum of the rest. For example, parts read as 0.5 and 48 inches, with quan 2
-            // and 10 ft, give 0.5 × 48 × 3.4 × 2 × 10 = 1632.
+            // and 10 ft, give 0.5 × 48 × 3.4 × 2 × 10 = 1632 at the steel factor.
             var q = new Queue<decimal>(dims.OrderBy(d => d));
             var a = q.Dequeue();
             thick = a * q.Sum();
-            var wt = mat.quan * thick * 3.4m * ln.DecimalFeet;
+            var wt = mat.quan * thick * plateFactor * ln.DecimalFeet;
             return wt;
         }
 
